Every CAN error is reported at both the precompile and the compile stage, and an error class has no say in this. Let each kind of error limit itself to one stage, so that messages relevant only to one are not repeated. Errors that state no preference must produce the same text as today.

LanguageModel always appends two message lines with the same severity word and text, one ending in show_precompile and one in show_compile. Nothing in between asks the concrete error whether both make sense. A check that only means something at compile time therefore also announces itself at precompile, and a subclass cannot change that, because LanguageModel is not virtual and the two format calls run unconditionally.

I add two protected virtual booleans, ShowAtPrecompile and ShowAtCompile, both true by default, and put each format call behind its own one. This matches how the class already offers Position and PositionOffset: a virtual getter with a neutral default that a subclass overrides when it needs to. Making LanguageModel itself virtual would also work, but every subclass wanting one stage would then have to rebuild the severity word and the GUID handling. Constructor parameters would burden all subclasses with a choice few of them need. Keeping the properties protected leaves the public surface alone, since only the text builder needs them.

Take a Warning with the text x and no GUID. Today it gives "{warning 'x' show_precompile}\n" followed by "{warning 'x' show_compile}\n\r". With the defaults the result is identical, including the odd "\n\r" ending, which I leave alone because whatever parses the text may depend on it. If a subclass returns false from ShowAtPrecompile, only "{warning 'x' show_compile}\n\r" remains. If it turns off the compile stage instead, the text is "{warning 'x' show_precompile}\n" and so ends in a plain "\n".

Turning both off is allowed and leaves no message line; with a GUID set, the messageguid line is still written. I see no reason to forbid that, but the property comments should make the defaults plain. The comment with the worked example also needs a qualifier, as it holds only while both stages are on. A test should pin the exact default string, then each stage switched off alone, preferably once with a GUID and once without.

@@ -76,7 +76,8 @@
                 }
 
                 // For example, Warning with the text x and no GUID gives "{warning 'x'
-                // show_precompile}" and "{warning 'x' show_compile}", each ending its line.
+                // show_precompile}" and "{warning 'x' show_compile}", each ending its line, as long
+                // as both stages are on.
                 if (_objectGuid != Guid.Empty)
                 {
                     stLanguageModel += string.Format("{{messageguid '{0}'}}\n", _objectGuid);
@@ -86,14 +87,29 @@
 
                 // The message text is inserted unescaped, so a quote in the text ends the literal
                 // early.
-                stLanguageModel += string.Format("{{{0} '{1}' show_precompile}}\n", stContext, stMessage);
-                // The second line repeats the same text for the compile stage and ends in "\n\r"
-                // rather than "\n".
-                stLanguageModel += string.Format("{{{0} '{1}' show_compile}}\n\r", stContext, stMessage);
+                if (ShowAtPrecompile)
+                {
+                    stLanguageModel += string.Format("{{{0} '{1}' show_precompile}}\n", stContext, stMessage);
+                }
+                // The compile line carries the same text and ends in "\n\r" rather than "\n".
+                if (ShowAtCompile)
+                {
+                    stLanguageModel += string.Format("{{{0} '{1}' show_compile}}\n\r", stContext, stMessage);
+                }
 
                 return stLanguageModel;
             }
         }
+
+        /// <summary>
+        /// Whether LanguageModel reports the message at the precompile stage. On by default.
+        /// </summary>
+        protected virtual bool ShowAtPrecompile { get { return true; } }
+
+        /// <summary>
+        /// Whether LanguageModel reports the message at the compile stage. On by default.
+        /// </summary>
+        protected virtual bool ShowAtCompile { get { return true; } }
 
         public abstract String Text { get; }
         public virtual long Position { get { return 0; } }
